Loading an axis filter from a malformed Filter node can leave the filter half changed. If a later attribute or the member set cannot be read, the exception leaves the new type and flag in place beside the old numbers and old members, and the filter may be active with nothing valid to filter by. A load that fails should leave every setting of the filter exactly as it was before. The same exceptions should still reach the caller, and nodes that load today should give the same result as they do now.

The load method reads a Filter node attribute by attribute and stores each value in the live filter as soon as it is converted. FilterType is assigned first, then Eliminate, then Value_1, then Value_2, and after that a new member set replaces the old one and is asked to load itself. Every one of those conversions can throw: Convert.ToInt32, Convert.ToBoolean and Convert.ToDouble all reject text they do not understand, and the numeric ones can also overflow. Wherever the exception comes from, everything assigned before it stays.

That matters more here than in an object whose fields are independent, because the type and the members only mean something together. The method knows this already. Its last step is a self-described kludge that switches the type back to FILTERTYPE_NONE when the member set has no content, so that an axis filter without valid items is never active. Since that step comes last, any exception skips it. The one safeguard against an active filter with no members is absent in just the case where the members are most likely to be missing.

A concrete case: a filter holds FILTERTYPE_NONE, Eliminate false, Value_1 1.5 and Value_2 10, and the node carries an active type, Eliminate "True", Value1 "2.5" and Value2 "abc". Today Convert.ToDouble throws a FormatException on "abc", and the filter is left with the node's active type, Eliminate true, Value_1 2.5, Value_2 still 10 and whatever member set it had before. If that set is empty or null, the filter is now active with nothing to filter by. With the load made whole, the same FormatException comes out, and the filter still holds FILTERTYPE_NONE, false, 1.5 and 10.

The member set step has its own version of the problem. The current code puts the empty new set into _theMemberSet before calling its _xmlload. If that call throws, the earlier members are gone, the new set has not been marked as a tuple, and all four settings already come from the new node. So protecting only the four attributes is not enough; the set has to be filled outside the filter as well and handed over once it is complete.

The approach I take is to read and convert everything into locals, apply the tuple mark and the no-content rule to those locals, and only then store the five results. The storing goes into a small private method that does nothing but assign fields, so there is no point at which it can stop halfway. Keeping it apart from the reading also makes the rule easy to hold on to: a later attribute has to be read before that call and passed in, which discourages anyone from slipping a conversion in between two assignments.

The alternative that suggests itself is to remember the old values and restore them in a catch block. I reject it because the filter would still pass through the mixed state, and because every new setting would need both a saved copy and a restore line, with nothing to flag a forgotten one. Swallowing the exception and switching the filter off is worse: it would hide a damaged node from the caller and throw away a filter that was perfectly good. Whether to report, retry or give up remains the caller's decision, so the exceptions pass through untouched.

The order of reading has to stay as it is, since the attributes are read in the order they are written. I keep the four attribute reads in the same sequence, with the member set after them, and the same _errors block is passed down. The tuple mark is still set before HasContent is asked, in case the answer depends on it. For a good node the only difference is when the values arrive in the filter, not what they are.

As a check on the ordinary path, take a node with an active type, Eliminate "False", Value1 "3", Value2 "7" and no usable members. Today the filter ends with FILTERTYPE_NONE, false, 3, 7 and the fresh, contentless set marked as a tuple. The new order ends in the same place; the type is simply turned to FILTERTYPE_NONE before it reaches the filter instead of being active for a moment first. A missing Filter node still returns at once and leaves everything alone.

There is one timing change worth checking. While the new set loads itself, the filter it receives as sender still shows the old settings and the old set, where today it shows the new ones. The set probably uses its sender only as a parent to reach shared objects, but it should be confirmed that its loading does not read the filter's type or members. Nothing else in the handover depends on that moment.

Hint stays outside all this. The load does not touch it today and will not afterwards, and the axis code that assigns a filter's Hint is unaffected. The member set is still stored directly in its field, not through a property, so the tuple mark is set once, on the set itself, as it is now.

Tests should start from a filter with recognisable settings and break one part of the node at a time: a bad Eliminate, a bad Value1, a bad Value2, and a member set whose load throws. Each should assert that the exception still arrives and that the type, the flag, both numbers and the very same member set instance are still there. Two more should pin the good paths: a complete node replaces all five settings, and an active type without members loads as FILTERTYPE_NONE.

@@ -1,6 +1,7 @@
 /*
  * Holds one axis filter's type, eliminate flag, two numbers, member set and hint, and saves and
- * loads them as an XML Filter node whose attributes are read in the order they are written.
+ * loads them as an XML Filter node whose attributes are read in the order they are written. A
+ * node that cannot be read to its end changes none of them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -76,27 +77,47 @@
 				_theMemberSet._xmlsave(_xmlw);
 			_xmlw._end();
 		}
+		/// <summary>
+		/// Puts the settings of a completely read node in place. It only assigns fields, so it
+		/// cannot stop halfway and leave the filter with settings from two different sources.
+		/// </summary>
+		private void _takeloaded(IAFilterTypeConstants _type, bool _eliminate,
+			double _first, double _second, IAMemberSet _members)
+		{
+			_theType = _type;
+			_toEliminate = _eliminate;
+			_value1 = _first;
+			_value2 = _second;
+			_theMemberSet = _members;
+		}
+		/// <summary>
+		/// Loads the filter as a whole or not at all. Everything is read and converted into locals
+		/// first, so an exception from a malformed attribute or member set still reaches the
+		/// caller but leaves every setting as it was.
+		/// </summary>
 		internal void _xmlload(IAXmlReader _xmlr, IAErrorBlock _errors)
 		{
 			// Without a Filter node, every setting keeps its current value.
 			if (!_xmlr._match("Filter")) return;
 			string _s;
 			_xmlr._match("Type","istype",out _s);
-			FilterType = (IAFilterTypeConstants)System.Convert.ToInt32(_s);
+			IAFilterTypeConstants _type = (IAFilterTypeConstants)System.Convert.ToInt32(_s);
 			_xmlr._match("Eliminate","isbool",out _s);
-			Eliminate = System.Convert.ToBoolean(_s);
+			bool _eliminate = System.Convert.ToBoolean(_s);
 			_xmlr._match("Value1","value",out _s);
-			Value_1 = System.Convert.ToDouble(_s, System.Globalization.CultureInfo.InvariantCulture);
+			double _first = System.Convert.ToDouble(_s, System.Globalization.CultureInfo.InvariantCulture);
 			_xmlr._match("Value2","value",out _s);
-			Value_2 = System.Convert.ToDouble(_s, System.Globalization.CultureInfo.InvariantCulture);
-			_theMemberSet = new IAMemberSet(this);
-			// A fresh member set replaces any earlier one before loading, so nothing from the old
-			// set survives.
-			_theMemberSet._xmlload(_xmlr, _errors);
-			_theMemberSet.Tuple = true;
+			double _second = System.Convert.ToDouble(_s, System.Globalization.CultureInfo.InvariantCulture);
+			// The members are loaded into a fresh set, so nothing from the old set survives. The
+			// old set stays in use until the new one is complete.
+			IAMemberSet _members = new IAMemberSet(this);
+			_members._xmlload(_xmlr, _errors);
+			_members.Tuple = true;
 			// kludge to assure that axis filter is not active if there are no valid items.
-			if (FilterType != IAFilterTypeConstants.FILTERTYPE_NONE
-				&& !_theMemberSet.HasContent) FilterType = IAFilterTypeConstants.FILTERTYPE_NONE;
+			if (_type != IAFilterTypeConstants.FILTERTYPE_NONE
+				&& !_members.HasContent) _type = IAFilterTypeConstants.FILTERTYPE_NONE;
+			// Everything that can throw is done; only now does the filter itself change.
+			_takeloaded(_type, _eliminate, _first, _second, _members);
 		}
 		#region private data
 		private bool _toEliminate = false;
@@ -105,6 +126,7 @@
 		private IAMemberSet _theMemberSet = null;
 		private object _theHint = null;
 		// Settings
+		// A load sets the type only together with the member set it was checked against.
 		private IAFilterTypeConstants _theType = IAFilterTypeConstants.FILTERTYPE_NONE;
 		#endregion
 	}
